When an unhandled page error or a failed reflected call is turned into JSON for the client, the type and message are often those of a generic framework wrapper, so the real failure is lost. The JSON should describe the actual error instead. Where EnableDetailedMessagesOnClient is set, it should also report the type and message of each underlying exception. Other errors keep their current type, message and stack trace.

GetExceptionAsJSON takes type, message and, where EnableDetailedMessagesOnClient is set, stackTrace from the exception it is handed, and never looks at InnerException. That is fine for an exception that arrives directly, but ASP.NET wraps what escapes a page in HttpUnhandledException, and reflection wraps what a method throws in TargetInvocationException. The application's global error code calls this method, so it probably meets the first wrapper regularly. Both normally carry a stock sentence that says only that something was thrown. Even with detailed messages on, the stack trace is the wrapper's and the cause stays hidden.

Take a TargetInvocationException around an InvalidOperationException whose message is "Site name is taken", with detailed messages off. Today the result has type System.Reflection.TargetInvocationException and message "Exception has been thrown by the target of an invocation." With the change it has type System.InvalidOperationException and message "Site name is taken". The same InvalidOperationException passed in directly gives that second result both before and after.

I could go straight to GetBaseException, but that skips too much: an exception that application code raises with a helpful message around an IOException would lose that message. So I step past only the two known wrappers, in a loop because one may hold the other, and stop at the first exception of any other type. A wrapper with no InnerException is still reported as itself, since there is nothing better to say. The cost is that a custom message given to one of these two wrappers is no longer shown; I accept that, as they are rarely built by hand.

Deliberate nesting still deserves to be seen by whoever diagnoses the failure, so behind the existing setting I add a causes array with the type and message of each further inner exception, outermost first. It belongs behind the setting because it is diagnostic detail like the stack trace, and the key is left out when there is no inner exception. For an ApplicationException "Could not save the site" around an IOException "Disk full", type and message stay as they are today, and causes holds one entry for the IOException. I keep the array flat rather than nesting objects, so a long chain does not run into the serializer's recursion limit, and I leave stack traces out of the entries to keep the response small.

The keys type, message and stackTrace keep their names, so scripts that read them carry on. Any script that compares type with a wrapper's name would behave differently; that still has to be checked. Tests should pin down a directly passed exception, each wrapper alone, one wrapper inside the other, a wrapper without an inner exception, and an application exception with a cause under both values of the setting. The two wrapper types need System.Web and System.Reflection imported.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Reflection;
+using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Xml;
@@ -26,17 +28,42 @@
         }
 
         /// <summary>
-        /// Returns the exception as a JSON object literal with its type and message, and its stack
-        /// trace where EnableDetailedMessagesOnClient is set.
+        /// Returns the exception as a JSON object literal with its type and message. A generic
+        /// framework wrapper is passed over for the exception it holds. Where
+        /// EnableDetailedMessagesOnClient is set, the stack trace is added, and the type and message
+        /// of each inner exception as "causes", outermost first.
         /// </summary>
         public static string GetExceptionAsJSON(Exception ex)
         {
+            ex = SkipExceptionWrappers(ex);
             Dictionary<string, object> json = new Dictionary<string, object>();
             json["type"] = ex.GetType().FullName;
             json["message"] = ex.Message;
             if (AppSettings.EnableDetailedMessagesOnClient)
+            {
                 json["stackTrace"] = ex.StackTrace ?? string.Empty;
+                List<object> causes = new List<object>();
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Dictionary<string, object> cause = new Dictionary<string, object>();
+                    cause["type"] = inner.GetType().FullName;
+                    cause["message"] = inner.Message;
+                    causes.Add(cause);
+                }
+                if (causes.Count > 0)
+                    json["causes"] = causes;
+            }
             return new JavaScriptSerializer().Serialize(json);
+        }
+
+        /// <summary>
+        /// Returns the first exception that is not just the framework's wrapper around another one.
+        /// </summary>
+        private static Exception SkipExceptionWrappers(Exception ex)
+        {
+            while ((ex is HttpUnhandledException || ex is TargetInvocationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
         }
 
         /// <summary>
